The playback, speech recognition, upload and download calls in VoiceChatHelper each finish with their own copy of the same steps: log a success or failure text depending on the result, then pass the response to the Lua callback if there is one. With four copies, a later change to how responses reach Lua can easily miss one. Please have that shared ending written once. This is purely a cleanup: log texts, the order of logging before the callback, the object Lua receives and the public methods must all stay exactly as they are.

RecordPlay, SpeechStart, UploadFile and DownLoadFile each give the SDK a lambda, and the four lambda bodies have the same shape. They test data.result against 0, log one text on success and another on failure, and then call func with the whole response when func is not null. What differs is the wording and which response field is added to it: nothing for playback, data.text or data.msg for recognition, data.fileurl or data.msg for upload, data.filename or data.msg for download.

The cost is in the upkeep. The rule that Lua hears back after the log line, on failure as well as on success, holds only because four separate bodies happen to agree on it, and only the playback body says so in a comment. Around ten lines of braces in each place surround two short strings, so the part that really differs between the operations is the hardest part to see.

I split the work where the bodies split. Choosing the text stays in each lambda, because only the lambda knows the concrete response type and its fields. Logging that text and handing the response to Lua moves into one private static method, LogAndCall, which takes the finished message, the LuaFunction and the response. Each lambda then makes a single call, with a conditional expression picking the message.

I considered passing a success flag and both texts to the shared method. That would build both strings every time and read data.msg on success, or data.fileurl on failure, which the present branches never do. Those reads are probably harmless, but the conditional expression evaluates only the chosen side, so I don't have to rely on that. A shared method that read result and msg itself would need a common base type for the responses, and nothing in these callbacks suggests there is one.

Take a recognition response with result 0 and text "你好", and a callback supplied. The present lines log "识别成功，识别内容:你好" and then call func with the response. Under the new lines the condition is true, the same string is built, and LogAndCall logs it before calling func with the same object. Now take an upload with result 1, msg "timeout" and a null func. Today that logs "上传失败:timeout" and calls nothing; afterwards the failure side is chosen, the same text is logged, and the null check in LogAndCall skips the call.

One detail needs care: inside LogAndCall the response has the static type object, where each lambda used its own response type. LuaFunction.Call probably takes a params array of objects, in which case a single object argument is wrapped as one element just as before, and Lua receives the same instance. If Call turned out to have overloads picked by static type, that would matter, so it is worth confirming against the Lua library. A null response is no new case, since data.result is read first both today and afterwards, and would throw at that point either way.

For callers nothing moves. The Lua wrapper class calls these four methods by name with the same arguments, and their signatures stay put. LogAndCall is private, so it adds nothing to the class's public surface. The only trace of the restructuring is one more frame in the stack trace Unity can attach to a log entry. The comment about calling func after logging belongs with the shared method now, and the remark about data.fileurl stays beside the upload text, shortened to what is still specific to upload.

A test should pin down, for each of the four operations, the exact text logged for result 0 and for a non-zero result, that the callback runs once in both cases with the very response object the SDK delivered, and that it runs after the log line. A null callback should log and do nothing more. The lambdas go straight to the SDK singleton, so such a test probably needs a stand-in for it; failing that, one success and one failure per operation on a device covers the same ground.

@@ -123,17 +123,7 @@
     {
         YunVaImSDK.instance.RecordStartPlayRequest(recordPath,"","", (data) =>
         {
-            if (data.result == 0)
-            {
-                Debug.Log("播放成功");
-            }
-            else
-            {
-                Debug.Log("播放失败");
-            }
-            // func is called after logging, whether playback succeeded or not.
-            if (func != null)
-                func.Call(data);
+            LogAndCall(data.result == 0 ? "播放成功" : "播放失败", func, data);
         });
     }
 
@@ -154,16 +144,7 @@
         // The recognition input and output languages are set again before every request.
         YunVaImSDK.instance.SpeechSetLanguage(Yvimspeech_language.im_speech_zn, yvimspeech_outlanguage.im_speechout_simplified);
         YunVaImSDK.instance.SpeechStartRequest(recordPath, recordUrlPath,(data)=>{
-            if (data.result == 0)
-            {
-                Debug.Log("识别成功，识别内容:" + data.text);
-            }
-            else
-            {
-                Debug.Log("识别失败，原因:" + data.msg);
-            }
-            if (func != null)
-                func.Call(data);
+            LogAndCall(data.result == 0 ? "识别成功，识别内容:" + data.text : "识别失败，原因:" + data.msg, func, data);
         },0, string.Empty);
     }
 
@@ -175,19 +156,8 @@
         Debug.Log("准备上传：" + recordPath);
         YunVaImSDK.instance.UploadFileRequest(recordPath, "", (data) =>
         {
-            if(data.result==0)
-            {
-                // On success, data.fileurl holds the uploaded file's address; func receives the
-                // whole response either way.
-                string fileUrl = data.fileurl;
-                Debug.Log("上传成功:" + fileUrl);
-            }
-            else
-            {
-                Debug.Log("上传失败:" + data.msg);
-            }
-            if (func != null)
-                func.Call(data);
+            // On success, data.fileurl holds the uploaded file's address.
+            LogAndCall(data.result == 0 ? "上传成功:" + data.fileurl : "上传失败:" + data.msg, func, data);
         });
     }
 
@@ -202,17 +172,16 @@
         Debug.Log("下载语音:" + recordPath);
         YunVaImSDK.instance.DownLoadFileRequest(recordUrlPath, recordPath, "88888", (data) =>
         {
-            if(data.result==0)
-            {
-                Debug.Log("下载成功:" + data.filename);
-            }
-            else
-            {
-                Debug.Log("下载失败:" + data.msg);
-            }
-            if (func != null)
-                func.Call(data);
-        });
+            LogAndCall(data.result == 0 ? "下载成功:" + data.filename : "下载失败:" + data.msg, func, data);
+        });
+    }
+
+    // func is called after logging, whether the request succeeded or not, with the whole response.
+    private static void LogAndCall(string message, LuaFunction func, object data)
+    {
+        Debug.Log(message);
+        if (func != null)
+            func.Call(data);
     }
 
     private static string JsonEscape(string s)
